Asking for hint data with a puzzle number that has no entry fails with only the dictionary's stock error. That error says nothing about puzzles or hints, or about which language's table was searched. It also cannot separate a bad number from a puzzle that was written up in one language and forgotten in the other, though the two need different fixes. The failure should state the puzzle number, the language table, and which of these two cases it is. It must remain a KeyNotFoundException, and valid numbers must return the same texts as today.

GetHintData picks a table by comparing Initializer.language with "Japanese", then copies three strings out of the entry for hintID. Each copy goes through the Dictionary indexer, so a number without an entry fails on the hintFirst line with whatever KeyNotFoundException the runtime builds. That text is about a dictionary key. Depending on the runtime it may not even include the key, and it certainly knows nothing of puzzles or languages.

The language matters because the choice of table is silent. Anything other than exactly "Japanese" goes to the Chinese table, so someone reading the error has to work out from the setting which table was consulted. The comment on the Chinese table already warns about the most likely maintenance slip: a puzzle added to one table but not the other makes GetHintData throw only for the language that lacks it. That slip and a plainly wrong number produce the same error today, yet one is fixed by adding an entry and the other by correcting the caller.

I want the lookup to explain itself, so I put it in a small private static helper, FindEntry. It takes the number, the table to search, that table's name and the other table. It tries the chosen table with TryGetValue and returns the entry when there is one. Only on a miss does it check the other table, and it uses the answer to choose the end of the message. Both branches need this behaviour, and writing it twice would invite the two messages to drift apart.

I considered falling back to the other language when an entry is missing, since that table is at hand. I reject it: a player would get hints in the wrong language and the missing entry would stay hidden. Returning an object with empty fields has the same flaw. HintManager assigns hintFirst, hintSecond and answer straight to text components, so the screen would simply go blank. A range check for 1 to 20 is no better, because it would need updating with every new puzzle and would still miss a number present in only one table. Asking the tables themselves stays correct as they grow.

The exception type stays KeyNotFoundException. Any code that catches it keeps working, and the type is already reachable through the System.Collections.Generic import. Only the message differs. I would not switch to ArgumentOutOfRangeException, because it is a different type for callers and it misdescribes the case where the number is fine but a translation is missing.

Take hintID 21 with the language set to "English", which selects the Chinese table. Its keys run from 1 to 20, so today the first indexer access throws the stock message. With the helper the message reads "No hint data for puzzle 21 in the Chinese table; the other language's table does not have this number either." Now suppose puzzle 21 has been added in Chinese only and the language is "Japanese". Today the error is the same stock one, while the new text ends with "the other language's table has this number, so its entry still has to be added here." For hintID 3 in either language the three strings are the same as before.

Two properties have to survive. The caller must still receive its own HintSettingBase, not the stored one, so the entry from FindEntry is only read and its three fields are copied into the object created before the branch. Nothing may come back half filled either; the lookup now runs before the first assignment, so that holds. Several comments describe the indexer or the per-field lookups and would become false, so they need rewording along with the code.

A test should pin down that 0 and 21 throw KeyNotFoundException under both languages, with the number and the right table name in the message. It should also check that changing a field on a returned object does not affect a later call. The case of a puzzle present in one table only is harder to reach, because the tables are private and matched today; it would need a temporary entry or reflection. Comparing the key sets of both tables would be a useful companion check, but it is separate from this work.

@@ -4,7 +4,8 @@
  * global Initializer.language setting on every call to choose a table. It then returns a new
  * HintSettingBase whose three string fields come from the entry for the requested number. The
  * tables are static, so every HintSetting component shares the same data and returns the same
- * result for the same number and language.
+ * result for the same number and language. A number that the chosen table lacks raises a
+ * KeyNotFoundException that names the puzzle number and the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
     /// Chinese table, used whenever the language setting is anything other than exactly "Japanese".
     /// Keys run 1 to 20 with no gaps and match the Japanese table's keys one for one, and every
     /// entry sets all three fields. Adding a puzzle means adding the same key to both tables, or
-    /// GetHintData will throw for the language whose table lacks it.
+    /// GetHintData will throw for the language whose table lacks it, with a message saying that the
+    /// other table has the number.
     /// </summary>
     static Dictionary<int, HintSettingBase> hintSetting_Overseas = new Dictionary<int, HintSettingBase>() {
         {1,new HintSettingBase(){
@@ -238,8 +240,8 @@
     /// <summary>
     /// Returns a fresh HintSettingBase rather than the stored entry, so a caller that changes the
     /// returned fields leaves the shared table untouched for later calls. hintID must be a key from
-    /// 1 to 20; any other value, such as 0 or 21, makes the Dictionary indexer throw
-    /// KeyNotFoundException.
+    /// 1 to 20; any other value, such as 0 or 21, throws a KeyNotFoundException whose message gives
+    /// the number, the table searched and whether the other language has that number.
     /// </summary>
     public HintSettingBase GetHintData(int hintID) {
         // Created before the branch so both language paths fill the same object and share the
@@ -250,21 +252,42 @@
         // Chinese table. Example: language "English" with hintID 3 returns the strings of entry 3
         // in the Chinese table.
         if (Initializer.language == "Japanese") {
-            // Each field does its own lookup with the same key, so all three strings always come
-            // from one entry.
-            theHintSettingBase.hintFirst = hintSetting[hintID].hintFirst;
-            theHintSettingBase.hintSecond = hintSetting[hintID].hintSecond;
-            theHintSettingBase.answer = hintSetting[hintID].answer;
+            // One lookup supplies all three strings, so they always come from one entry.
+            HintSettingBase entry = FindEntry(hintID, hintSetting, "Japanese", hintSetting_Overseas);
+            theHintSettingBase.hintFirst = entry.hintFirst;
+            theHintSettingBase.hintSecond = entry.hintSecond;
+            theHintSettingBase.answer = entry.answer;
         } else {
-            // Same three assignments against the Chinese table; a missing key throws on the first
-            // line, before any field is set, so no half-filled object is ever returned.
-            theHintSettingBase.hintFirst = hintSetting_Overseas[hintID].hintFirst;
-            theHintSettingBase.hintSecond = hintSetting_Overseas[hintID].hintSecond;
-            theHintSettingBase.answer = hintSetting_Overseas[hintID].answer;
+            // Same steps against the Chinese table; a missing key throws in the lookup, before any
+            // field is set, so no half-filled object is ever returned.
+            HintSettingBase entry = FindEntry(hintID, hintSetting_Overseas, "Chinese", hintSetting);
+            theHintSettingBase.hintFirst = entry.hintFirst;
+            theHintSettingBase.hintSecond = entry.hintSecond;
+            theHintSettingBase.answer = entry.answer;
         }
 
 
         return theHintSettingBase;
+    }
+
+    /// <summary>
+    /// Returns the stored entry, which callers must only read. The other language's table is checked
+    /// only on a miss, to tell a wrong number from a puzzle that was added to just one table.
+    /// </summary>
+    static HintSettingBase FindEntry(int hintID, Dictionary<int, HintSettingBase> table,
+        string tableName, Dictionary<int, HintSettingBase> otherTable) {
+        HintSettingBase entry;
+        if (table.TryGetValue(hintID, out entry)) {
+            return entry;
+        }
+
+        string message = "No hint data for puzzle " + hintID + " in the " + tableName + " table; ";
+        if (otherTable.ContainsKey(hintID)) {
+            message += "the other language's table has this number, so its entry still has to be added here.";
+        } else {
+            message += "the other language's table does not have this number either.";
+        }
+        throw new KeyNotFoundException(message);
     }
 }
 
